The comparison confirmation window does not always say what the player is agreeing to. A limit break is announced with the awakening title and question, and placing a card where there was none is presented as changing the formation. When the card has no rarity data, the cost line keeps whatever it showed before, which may be the price of another operation. Limit break and adding a card should each have their own title and question in Japanese, and an unknown cost should appear as a dash. Ordinary formation changes and awakenings keep their present wording.

The window exists to let the player check an operation before accepting it, so its title, its question and its cost have to belong to that operation. I read the switch in `Init` with that in mind and find three situations where they do not. Two concern the wording and one concerns the cost line. They share a cause: the text is chosen more coarsely than the inputs allow, or is not set at all.

The clearest case is limit break. Its branch assigns `EvolutionTitle` and `EvolutionMessage`, and the comment above it says so openly. A player confirming a limit break therefore reads 覚醒確認 and 覚醒しますがよろしいでしょうか？, both of which speak of awakening. The cost below comes from `limitBreakCost`, so the number belongs to one operation and the words to the other. That is a poor basis for a decision that consumes something.

The second case is the deck edit. The summary on `Init` states that `oldTarget` may be null for `DeckEdit`, yet the branch always uses `DeckEditMessage`, 編成を変更しますがよろしいでしょうか？. If there is no old card and a new one is supplied, nothing is being replaced. Probably this is an empty slot being filled. Asking about adding a card describes that better than asking about a change.

The third case is the cost. Both paid branches write `evolutionCostText.text` only inside the `Foreach` over `oldTarget.RarityData`. The comment in the evolution branch admits that the text otherwise keeps its previous value. Since the same text component serves both branches, a leftover number can even come from the other kind of operation. A wrong price that looks right is worse than no price, because nothing hints that it should be doubted.

For limit break I add a title and message of its own, 限界突破確認 and 限界突破しますがよろしいでしょうか？, built on the same pattern as the awakening pair. They sit beside the existing strings as `private static readonly` fields with the same Japanese summaries. The alternative of one neutral wording for both would also stop the mismatch, but it would make the awakening text vaguer, and that text is already correct.

For the deck edit I keep the present assignments as the default and override them only when `oldTarget` is null and `newTarget` is not. The second half of the condition matters: with both cards null there is nothing to add, so the general wording is the safer one. I also leave the case of an old card without a new one alone. It might mean removal, but nothing in this branch settles that, and guessing would risk a misleading question.

A separate `ComparizonType` value for adding would be another route. It would oblige callers to choose it, and the enum may be used in other places as well. `CardComparisonUI` already passes the type and both cards into `Init`, so the information needed is present at the point where the text is picked. The signature can stay as it is, and that call compiles and behaves as before apart from the improved texts.

For the cost I write a dash into the text before each `Foreach`, and the existing lambda then overwrites it when rarity data is there. Hiding the bottom message instead is tempting, since the deck edit branch does exactly that with `SetActive(false)`. But a hidden line suggests that the operation is free, whereas a dash says that the price is not known. An empty string would leave the same doubt. I do not block confirmation in this case, because whether the operation may go ahead is not something this text should decide.

Take a limit break whose `limitBreakCost` is 12345. Under the present lines the title is 覚醒確認 and the cost reads 12,345 in a culture that groups with commas. Under the new lines the title is 限界突破確認, the question speaks of 限界突破, and the cost still reads 12,345, because the dash is replaced within the same call. Only the words differ, as they should.

Now suppose an awakening has left 12,345 in the text and the same root is then initialised for a limit break on a card without rarity data. Today the lambda never runs and 12,345 stays, which is the price of a different operation on possibly a different card. With the reset the line shows "-". Likewise, a deck edit with a null old card and a real new card goes from 編成変更確認 to 編成追加確認, while one with two real cards keeps its present title.

Some limits stay in place. `oldTarget` must still not be null for the two paid types, since its `RarityData` is read directly, and the summary continues to say so. Types outside the three handled ones still get an empty title and message. The comments need care, though: the remark that limit break borrows the awakening wording and the one about the cost keeping its previous value both become false, so they have to go. The file header and the summary should mention the new behaviour.

A test should pin down the title and question for awakening and limit break separately, so that the two cannot merge again unnoticed. It should cover the deck edit with both cards, with only a new card, and with neither, expecting the adding wording only in the middle case. For the cost, the telling check calls `Init` twice on the same instance, first with rarity data and then without, and expects a dash the second time. A single call on a fresh instance would not prove that an earlier number is cleared.

@@ -1,6 +1,8 @@
 /*
  * Fills the comparison confirmation window. Init picks the title, message and cost line from the
- * ComparizonType, creates the window and rewires the OK and cancel buttons to the given callbacks.
+ * ComparizonType and the given cards, so that the wording names the operation being confirmed and
+ * an unknown cost shows as a dash. It then creates the window and rewires the OK and cancel
+ * buttons to the given callbacks.
  * It then builds the before panel from the old card and the after panel from both cards.
  */
 using Belretec.Common;
@@ -32,6 +34,14 @@
         /// </summary>
         private static readonly string DeckEditMessage = "編成を変更しますがよろしいでしょうか？";
         /// <summary>
+        /// 編成追加タイトル
+        /// </summary>
+        private static readonly string DeckAddTitle = "編成追加確認";
+        /// <summary>
+        /// 編成追加メッセージ
+        /// </summary>
+        private static readonly string DeckAddMessage = "カードを編成に追加しますがよろしいでしょうか？";
+        /// <summary>
         /// 覚醒タイトル
         /// </summary>
         private static readonly string EvolutionTitle = "覚醒確認";
@@ -39,10 +49,24 @@
         /// 覚醒メッセージ
         /// </summary>
         private static readonly string EvolutionMessage = "覚醒しますがよろしいでしょうか？";
+        /// <summary>
+        /// 限界突破タイトル
+        /// </summary>
+        private static readonly string LimitBreakTitle = "限界突破確認";
+        /// <summary>
+        /// 限界突破メッセージ
+        /// </summary>
+        private static readonly string LimitBreakMessage = "限界突破しますがよろしいでしょうか？";
+        /// <summary>
+        /// コスト不明時の表示
+        /// </summary>
+        private static readonly string UnknownCostText = "-";
 
         /// <summary>
         /// For Evolution and LimitBreak oldTarget must not be null, since its RarityData is read;
-        /// for DeckEdit it may be null. Other types leave the title and message empty and the
+        /// for DeckEdit it may be null, and if newTarget is given the window then asks about adding
+        /// a card instead of changing the deck. Evolution and LimitBreak show a dash as the cost
+        /// when oldTarget has no rarity data. Other types leave the title and message empty and the
         /// bottom message unchanged.
         /// </summary>
         public void Init(ComparizonType type, OwnedCardInfo oldTarget, OwnedCardInfo newTarget, Action ok, Action cancel)
@@ -56,25 +80,33 @@
                 case ComparizonType.DeckEdit:
                     title = DeckEditTitle;
                     message = DeckEditMessage;
+                    // Without an old card nothing is replaced, so the wording speaks of adding.
+                    if (oldTarget == null && newTarget != null)
+                    {
+                        title = DeckAddTitle;
+                        message = DeckAddMessage;
+                    }
                     bottomMessageObject.SetActive(false);
                     break;
                 case ComparizonType.Evolution:
                     title = EvolutionTitle;
                     message = EvolutionMessage;
                     bottomMessageObject.SetActive(true);
-                    // The cost text changes only when rarity data exists, otherwise it keeps its
-                    // previous value; "#,0" groups digits, e.g. 12345 shows as 12,345 under a
+                    // The dash stays only when there is no rarity data, so a cost from an earlier
+                    // Init is never shown; "#,0" groups digits, e.g. 12345 shows as 12,345 under a
                     // comma-separated culture.
+                    evolutionCostText.text = UnknownCostText;
                     oldTarget.RarityData.Foreach(rarityData =>
                     {
                         evolutionCostText.text = $"{rarityData.evolutionGold:#,0}";
                     });
                     break;
-                // Limit break reuses the evolution title and message but shows limitBreakCost.
+                // Limit break shares the cost line with evolution but shows limitBreakCost in it.
                 case ComparizonType.LimitBreak:
-                    title = EvolutionTitle;
-                    message = EvolutionMessage;
+                    title = LimitBreakTitle;
+                    message = LimitBreakMessage;
                     bottomMessageObject.SetActive(true);
+                    evolutionCostText.text = UnknownCostText;
                     oldTarget.RarityData.Foreach(rarityData =>
                     {
                         evolutionCostText.text = $"{rarityData.limitBreakCost:#,0}";
